The Excel upload of crimp working conditions stops at the first cell that is blank or not a number. By then, earlier plants, and part of the failing one, have already changed in memory, while the grids are not refreshed and nothing says which plant is at fault. We want one bad row not to spoil the upload. A plant with an unreadable figure should be left out entirely, every other plant should be taken in, and the closing message should name each plant left out with the offending fields and their contents. A clean sheet should behave and report exactly as today.

The upload walks the sheet row by row, works out the subsidiary and plant, and then either updates the matching entry in mh_Crimp_info_List or appends a new one. In both branches the figures go through Convert.ToDouble or Convert.ToInt32 at the moment they are assigned. There is no separate step that decides whether a row is usable, so reading a cell and changing the shared list are the same act.

That is where the trouble comes from. Convert on an empty or non-numeric string throws FormatException, and the update branch assigns property by property. A bad cell in the middle of a row therefore leaves the plant half old and half new. Rows handled earlier stay changed too, and the calls to SetDataGridViewPlaceCrimp and SetDataGridViewUPH after the loop are never reached, so the list no longer agrees with what the user is looking at.

A concrete row shows it. Take subsidiary A, plant P1, with cells 2 to 7 holding "22", "10", "1.5", "", "1" and "2", where P1 is already in the list. Today OfficeDay becomes 22, OfficeHour becomes 10 and ChangeTime becomes 1.5. Then the empty LotCount cell throws. LotCount and the four seal and crimp figures keep their old values, and no later row is read.

With the new behaviour the same row is read completely before anything is assigned. The reading yields one problem, "LotCount []", so P1 keeps all its previous figures and the loop goes on to the next row. At the end the grids are redrawn, and the message box carries the usual completion text, a line saying that one row was left out, and then "A / P1 : LotCount []".

I want the reading separated from the applying, so a small row reader fills a fresh MH_Place_Info_Crimp and collects the cells it cannot read. Using that class as the carrier avoids inventing another type for the same figures. It also removes the duplicated column mapping: at present the index for each figure is written out once in the update branch and once in the append branch, and the two have to be kept in step by hand.

The alternative that the code itself suggests is a try/catch around the loop body. That would keep the upload going, but the update branch would still have written some properties before the exception, so the half-updated plant would remain. It would also only report the first bad cell, and the FormatException does not say which field it came from. Someone correcting a sheet would rather see every unreadable cell of a row at once.

Another option is to refuse the whole sheet when any row is bad. It is tidy, but it makes one unfinished plant block all the others. Each row describes its own plant, apart from the subsidiary carried down, so the good rows lose nothing by being applied on their own. As long as the plants left out are named, the user can correct them and upload the sheet again, which simply updates the others to the same values.

The accepted number formats have to stay as they are. double.TryParse and int.TryParse without a style argument use the same defaults and the same current culture as the Convert calls on a string, so a figure that is accepted today gives the same value afterwards. The integer columns stay strict for the same reason: "1.0" in the InputSealAuto cell throws today, and it becomes a reported "InputSealAuto [1.0]" instead of being quietly rounded.

The carried subsidiary needs care. A blank subsidiary cell means the one from the row above, so a rejected row must still set it. I place the check after that assignment. If the first row is ("A", "P1") with an unreadable figure and the second is ("", "P2") with good ones, P2 still lands under A. Checking any earlier would file P2 under whatever subsidiary came before, or under an empty one at the top of the sheet.

Column 7 feeds CrimpSeal, CrimpDouble and CrimpMStrip together. Reading it three times would list the same bad cell three times, so the row reader parses it once, labels it with all three names, and copies the result to the three properties. It is read last, so the problems appear in the same order as the columns on the sheet.

For a new plant the object that was just read can go straight into the list once Subsidiary and Name are set. It gets no Id, exactly as now, and the existing comment on that point stays valid. AddBandGridEquipCrimp is still only called for plants that are really appended, so a rejected new plant does not leave empty equipment columns behind in the grid.

The closing message keeps its present text as the first line, and when nothing was left out that is the whole message, so a clean upload looks the same. Otherwise a count and one line per plant follow. I describe the values as unreadable rather than non-numeric, because "1.0" in an integer column is a number and is still refused. A sheet with very many bad rows would give a tall box. I accept that for now, since cutting the list short would hide the names that the user needs.

Not every failure becomes a report. If a row array has fewer than eight entries, indexing it still throws as it does today. That points to the wrong sheet rather than a mistyped figure, and listing every plant as faulty would be misleading. The entry point itself is unchanged: the command code passes tables[0] to GetExcelPlaceCrimp and uses no result, so it needs no adjustment.

A test should pin down the half-updated case first: an existing plant with a blank LotCount keeps every old figure, and a good row after it is applied. Beyond that I would check that a rejected first row still passes its subsidiary down, that a row with two bad cells reports both, that a bad column 7 is reported once, that a rejected new plant adds neither a list entry nor equipment columns, and that a clean sheet shows only the original completion text.

@@ -629,6 +629,47 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the working-condition cells of one crimp upload row into a new place object that
+        /// has no Subsidiary, Name or Id yet. Every unreadable cell adds an entry to problems, and
+        /// the object is only meant to be used when problems stays empty.
+        /// </summary>
+        private MH_Place_Info_Crimp ReadPlaceCrimpRow(string[] rowData, List<string> problems)
+        {
+            // The sheet columns are read as 2 OfficeDay, 3 OfficeHour, 4 ChangeTime, 5 LotCount and
+            // 6 InputSealAuto. Column 7 supplies CrimpSeal, CrimpDouble and CrimpMStrip.
+            MH_Place_Info_Crimp _Info = new MH_Place_Info_Crimp()
+            {
+                OfficeDay = ReadDoubleCell(rowData[2], "OfficeDay", problems),
+                OfficeHour = ReadDoubleCell(rowData[3], "OfficeHour", problems),
+                ChangeTime = ReadDoubleCell(rowData[4], "ChangeTime", problems),
+                LotCount = ReadDoubleCell(rowData[5], "LotCount", problems),
+                InputSealAuto = ReadIntCell(rowData[6], "InputSealAuto", problems)
+            };
+            // Parsed once, so a bad cell is reported once and not per property.
+            int crimpValue = ReadIntCell(rowData[7], "CrimpSeal/CrimpDouble/CrimpMStrip", problems);
+            _Info.CrimpSeal = crimpValue;
+            _Info.CrimpDouble = crimpValue;
+            _Info.CrimpMStrip = crimpValue;
+            return _Info;
+        }
+
+        private double ReadDoubleCell(string cell, string field, List<string> problems)
+        {
+            double value;
+            if (!double.TryParse(cell, out value))
+                problems.Add(field + " [" + cell + "]");
+            return value;
+        }
+
+        private int ReadIntCell(string cell, string field, List<string> problems)
+        {
+            int value;
+            if (!int.TryParse(cell, out value))
+                problems.Add(field + " [" + cell + "]");
+            return value;
+        }
+
         private string GetFieldName(string _text)
         {
             string columnName = _text.Replace(' ', '_');
@@ -643,14 +684,17 @@
         /// <summary>
         /// Merges crimp plant working conditions from an Excel table into mh_Crimp_info_List,
         /// matching plants by subsidiary and plant name. Matched plants are updated in place. New
-        /// plants are appended and get equipment grid columns added for them. The place and UPH
-        /// grids are then rebuilt from the list.
+        /// plants are appended and get equipment grid columns added for them. A row with an
+        /// unreadable figure is left out as a whole and named in the closing message. The place
+        /// and UPH grids are then rebuilt from the list.
         /// </summary>
         private void GetExcelPlaceCrimp(ExcelTable table)
         {
             int rows = table.Rows;
             string _Subsidiary = "";
             string _Plant = "";
+            // One line per row left out, for the closing message.
+            List<string> _Skipped = new List<string>();
 
             // Data starts at row index 2; rows 0 and 1 are never read.
             for (int r = 2; r < rows; r++)
@@ -670,42 +714,38 @@
                 // subsidiary, or they match on an empty one.
                 if (!string.IsNullOrEmpty(rowData[0].ToString()))
                     _Subsidiary = rowData[0].Replace("\n", "");
+
+                // The whole row is read before the list is touched, so a plant is never half
+                // updated. A row left out here still passes its subsidiary on to the next rows.
+                List<string> _Problems = new List<string>();
+                MH_Place_Info_Crimp _Row = ReadPlaceCrimpRow(rowData, _Problems);
+                if (_Problems.Count > 0)
+                {
+                    _Skipped.Add(_Subsidiary + " / " + _Plant + " : " + string.Join(", ", _Problems));
+                    continue;
+                }
+
                 // Plants are matched on both subsidiary and name, so the same plant name under two
                 // subsidiaries is treated as two plants.
                 if (mh_Crimp_info_List.Any(od => od.Subsidiary.Equals(_Subsidiary) && od.Name.Equals(_Plant)))
                 {
                     MH_Place_Info_Crimp _Info = mh_Crimp_info_List.First(od => od.Subsidiary.Equals(_Subsidiary) && od.Name.Equals(_Plant));
-                    // The sheet columns are read as 2 OfficeDay, 3 OfficeHour, 4 ChangeTime, 5
-                    // LotCount and 6 InputSealAuto. Column 7 supplies CrimpSeal, CrimpDouble and
-                    // CrimpMStrip. Non-numeric cells throw, leaving the rows handled before them
-                    // already changed in the list.
-                    _Info.OfficeDay = Convert.ToDouble(rowData[2].ToString());
-                    _Info.OfficeHour = Convert.ToDouble(rowData[3].ToString());
-                    _Info.ChangeTime = Convert.ToDouble(rowData[4].ToString());
-                    _Info.LotCount = Convert.ToDouble(rowData[5].ToString());
-                    _Info.InputSealAuto = Convert.ToInt32(rowData[6].ToString());
-                    _Info.CrimpSeal = Convert.ToInt32(rowData[7].ToString());
-                    _Info.CrimpDouble = Convert.ToInt32(rowData[7].ToString());
-                    _Info.CrimpMStrip = Convert.ToInt32(rowData[7].ToString());
+                    _Info.OfficeDay = _Row.OfficeDay;
+                    _Info.OfficeHour = _Row.OfficeHour;
+                    _Info.ChangeTime = _Row.ChangeTime;
+                    _Info.LotCount = _Row.LotCount;
+                    _Info.InputSealAuto = _Row.InputSealAuto;
+                    _Info.CrimpSeal = _Row.CrimpSeal;
+                    _Info.CrimpDouble = _Row.CrimpDouble;
+                    _Info.CrimpMStrip = _Row.CrimpMStrip;
                 }
                 else
                 {
                     // New entries get no Id, so Id keeps whatever default MH_Place_Info_Crimp
                     // gives it.
-                    MH_Place_Info_Crimp _Info = new MH_Place_Info_Crimp()
-                    {
-                        Subsidiary = _Subsidiary,
-                        Name = _Plant,
-                        OfficeDay = Convert.ToDouble(rowData[2].ToString()),
-                        OfficeHour = Convert.ToDouble(rowData[3].ToString()),
-                        ChangeTime = Convert.ToDouble(rowData[4].ToString()),
-                        LotCount = Convert.ToDouble(rowData[5].ToString()),
-                        InputSealAuto = Convert.ToInt32(rowData[6].ToString()),
-                        CrimpSeal = Convert.ToInt32(rowData[7].ToString()),
-                        CrimpDouble = Convert.ToInt32(rowData[7].ToString()),
-                        CrimpMStrip = Convert.ToInt32(rowData[7].ToString())
-                    };
-                    mh_Crimp_info_List.Add(_Info);
+                    _Row.Subsidiary = _Subsidiary;
+                    _Row.Name = _Plant;
+                    mh_Crimp_info_List.Add(_Row);
                     // Only newly added plants trigger this call; updates to existing plants add no
                     // equipment columns.
                     AddBandGridEquipCrimp(_Subsidiary, _Plant);
@@ -715,9 +755,15 @@
             // list appear only after this point.
             SetDataGridViewPlaceCrimp();
             SetDataGridViewUPH();
-            // Shown only when every row was processed; an exception earlier skips both the grid
-            // refresh and this message.
-            DevExpress.XtraEditors.XtraMessageBox.Show("가공 근무조건 업로드 완료");
+            // Rows left out are named below the usual text, which stands alone when every row was
+            // taken in. An exception earlier still skips both the grid refresh and this message.
+            string message = "가공 근무조건 업로드 완료";
+            if (_Skipped.Count > 0)
+            {
+                message += "\n\n읽을 수 없는 값이 있어 제외된 행: " + _Skipped.Count + "건\n";
+                message += string.Join("\n", _Skipped);
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(message);
         }
         #endregion
     }
